On the renumbering form, the company field reloads the company's activities and year every time it loses keyboard focus. This happens even when the company is the same one, or when focus only moves between parts of the field itself. Anyone who passes through the field after setting the year and activity loses those choices. Picking a company should take effect when the user really leaves the field, and the reload should happen only if that company is not already loaded. After a renumbering has been started, the next exit from the field should still load afresh.

The trouble sits in ComboRicerca_PreviewLostKeyboardFocus. It has no condition at all: each time it runs, it copies cmbAzienda.SelectedItem into model.AziendaCorrente, writes the global company id and name, and calls model.ImpostaAzienda(). The comment above it says that this last call reloads the company's activities and year. The handler therefore treats every loss of focus as a change of company, although most losses are nothing of the kind.

Two situations set it off needlessly. The first is a user who tabs or clicks through the field without choosing anything: the reload probably puts the year and activity back to their starting values. The second is movement inside the field. PreviewLostKeyboardFocus is a routed event, so the handler also hears focus passing from one inner part to another, for instance from the closed box to an entry in its drop-down list. In that case the company is still being chosen, yet the selection of the moment is already pushed into the model and the global values.

Comparing the selection with model.AziendaCorrente looks like the obvious test, but I don't trust it. If the combo is bound to that property, which is probable, the model already holds the new company before the handler runs, and a genuine change would look like no change. What matters is which company was last loaded through this form, so I keep that id in the form itself, in idAziendaCaricata. It starts as null, so the first real exit always loads, as it does today. Page1 builds the control with new, so each new control starts with that empty value too.

For the inner moves I need to know whether the element about to receive focus lies inside the field. A plain visual-tree walk isn't enough, because a drop-down list lives in a popup with its own visual root. ContieneElemento therefore climbs by visual parent and falls back to the logical parent when there is none, which leads from the popup root back to the popup and on to the combo. VisualTreeHelper.GetParent rejects objects that are not visuals, such as a Hyperlink, so it is only asked for elements that are Visual.

Take a company with Id 3 that is already loaded, and a user who then changes the year and passes through the company field again. Under the present lines ImpostaAzienda() runs a second time. Under the new ones idAziendaCaricata is 3 and idAzienda is 3, so the model and the global values are written again with the same company and the reload is skipped. If the user picks the company with Id 5 and leaves, 3 differs from 5, the reload runs and 5 is remembered. I record the id only after ImpostaAzienda() returns, so a load that throws is tried again on the next exit.

Starting a renumbering is the one moment when I don't want to rely on what was loaded before, since the underlying data has probably changed. btnRinumera_Click therefore clears the remembered id before calling model.Rinumera(), and the next exit from the field loads again, even for the same company. Clearing it first means that this holds even if the call throws.

There is one visible shift in timing. Today a pick from the list can load the company as soon as focus returns from the list to the box; from now on it loads when focus leaves the field. Clicking or tabbing to the renumber button moves focus first, so the load still comes before the click. Whether a key can press that button while focus stays in the field still has to be checked. When the window loses focus, NewFocus is null, which counts as leaving, as it does now. An exit with nothing selected still fails on model.AziendaCorrente.Id; that is a separate question and I leave it alone.

Tests should pin down that two exits with Id 3 call ImpostaAzienda() once, that switching from 3 to 5 calls it again, that moving focus into the open list calls nothing and leaves the global company untouched, and that an exit after the renumber button has been clicked reloads even with the same id.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GestioneAnagrafica.Model;
 using Controlli;
 using GestioneAnagrafica.DataAccess;
@@ -21,6 +22,10 @@
     public partial class UCRinumerazioneProtocolli : System.Windows.Controls.UserControl
     {
         RinumerazioneProtocolliVVM model = null;
+
+        // Id of the company whose activities and year were last loaded from this form; null when
+        // the next exit from the company combo must load them in any case.
+        short? idAziendaCaricata = null;
 
         public UCRinumerazioneProtocolli(RinumerazioneProtocolliVVM  model)
         {
@@ -46,6 +51,9 @@
 
         private void btnRinumera_Click(object sender, RoutedEventArgs e)
         {
+            // The renumbering can change the data loaded so far: the next exit from the company
+            // combo must read it again, even for the same company.
+            idAziendaCaricata = null;
             model.Rinumera();
         }
 
@@ -53,14 +61,43 @@
         /// <summary>
         /// Leaving the company combo copies the selection into the model and into the global
         /// current-company id and name. It then has the model reload that company's activities and
-        /// year.
+        /// year, unless they are already loaded: a reload would discard the choices made since.
+        /// Focus moving between parts of the combo, drop-down list included, is not an exit.
         /// </summary>
         private void ComboRicerca_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (ContieneElemento(sender as DependencyObject, e.NewFocus as DependencyObject))
+                return;
+
             model.AziendaCorrente = cmbAzienda.SelectedItem as Aziende;
-            Libreria.InfoGlobali.IdAziendaCorrente = (short)model.AziendaCorrente.Id;
+            short idAzienda = (short)model.AziendaCorrente.Id;
+            Libreria.InfoGlobali.IdAziendaCorrente = idAzienda;
             Libreria.InfoGlobali.AziendaCorrente = model.AziendaCorrente.RagionprineVane;
-            model.ImpostaAzienda();
+
+            if (idAziendaCaricata != idAzienda)
+            {
+                model.ImpostaAzienda();
+                idAziendaCaricata = idAzienda;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether elemento is contenitore or lies inside it. The logical parent is used where
+        /// the visual tree ends, so that the content of a popup is followed back to its owner.
+        /// </summary>
+        private static bool ContieneElemento(DependencyObject contenitore, DependencyObject elemento)
+        {
+            while (elemento != null)
+            {
+                if (elemento == contenitore)
+                    return true;
+
+                DependencyObject padre = null;
+                if (elemento is Visual)
+                    padre = VisualTreeHelper.GetParent(elemento);
+                elemento = padre ?? LogicalTreeHelper.GetParent(elemento);
+            }
+            return false;
         }
 
         private void cmbAttivita_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
